The least-squares fitting routines give no sign of failure when the data cannot fix the curve. If every x value in LinearLeastSquare is the same, or the input is empty, the slope and intercept come back as NaN or infinity. PolyFit with fewer distinct x values than the number of terms returns finite but meaningless coefficients. The elimination step does detect the singular system, but that flag never reaches the caller. A caller cannot tell a bad fit from a good one. Degenerate input should raise an exception instead of returning numbers that look like a valid fit.

Both fitting routines assume that the x data determines the model. LinearLeastSquare divides sxy by sxx. When every x is equal, sxx is zero and the slope is computed from 0/0 or a division by zero. Take x = {2, 2, 2} and y = {1, 2, 3}. Then sum_x is 6, sum_x2 is 12 and sum_xy is 12, so both sxx and sxy are 12 − 36/3 = 0. The slope is NaN, and so is the intercept. Empty input fails the same way, because n is zero. The existing comment calls this NaN or infinity and treats it as expected behaviour. Nothing the caller gets back marks it as a failure.

PolyFit is worse, because its failure looks like a result. It builds the normal equations through Square and then calls GaussJordan with a bool error. That parameter is passed by value, so every assignment to error inside GaussJordan is lost when the method returns. PolyFit's own error local stays false and is never checked afterwards. The singularity detection that already exists, the iord[k, 2] != 0 test at the end and the iord[j, 2] > 0 test during the search, has no effect at all.

Inside the pivot search there is also a real bug. If no unused column has a non-zero entry, rowmax stays 0 and irow and jrow keep whatever values they had from the previous step. The code then increments iord[irow, 2] on a column that is already pivoted and divides an old row by its own entry again. Take x = {1, 1, 1}, y = {2, 2, 2} and nterms = 2. The normal matrix is [[3, 3], [3, 3]]. After the first pivot the remaining entry b[1, 1] is exactly 0. The second step reuses index 0, the bookkeeping is corrupted, and the coefficients are finite numbers that do not describe the data. The only trace of the problem is the lost error flag.

The root condition is simple and exact. The Vandermonde-style matrix that PolyFit builds, with rows 1, x, x², and so on, has full column rank exactly when the data contains at least nterms distinct x values. A straight line is the nterms = 2 case, so LinearLeastSquare needs at least two distinct x values. A pure input check therefore catches every rank-deficient case, however the elimination happens to round. A pivot tolerance would need a scale and an epsilon, and it could reject fits that are ill-conditioned but still valid. Counting distinct values needs neither.

I add one private helper that counts distinct values among the first count elements. It copies them, sorts the copy with Array.Sort and counts the points where neighbours differ. The copy matters because callers' arrays must not be reordered. The count matters because PolyFit uses ndata, the shorter of the two lengths, and only those x values enter the fit. LinearLeastSquare calls the helper right before the division that the old comment warned about, and that comment gives way to the check. If fewer than two values are distinct it throws ArgumentException naming x. PolyFit calls it just after ndata is settled and throws ArgumentException when the distinct count is below nterms. The messages are in Japanese, like the file's documentation comments.

I still want GaussJordan to report failure honestly, because NaN data or some other oddity could still produce an all-zero remaining block. Its error parameter becomes ref bool. That is safe because the method is private and PolyFit is its only caller here. PolyFit passes ref error and throws InvalidOperationException if it comes back true. In the pivot search, a rowmax of exactly zero now sets error and returns at once, before the stale irow and jrow can be used. The comment about a zero pivot dividing by zero is no longer true. Once the search finds a non-zero maximum, the row swap puts that element on the diagonal at (irow, irow), so the pivot is non-zero. I reword the comment to say so.

I considered filling the coefficients with NaN instead of throwing. That would still leave callers to notice NaN themselves, and it is the same silent behaviour the task wants gone. An exception is what the rest of the class already produces for impossible input, for example Maximum on an empty array or the integer Average. In PolyFit the error check comes right after the solve, so the residual loop never runs on partial coefficients from an early return.

Some edge cases. nterms of zero passes the distinct check trivially and, given any data, still throws IndexOutOfRangeException when x_matrix[i, 0] is set, as it does today. A negative nterms already fails when out_ms is allocated, before the new check. For LinearLeastSquare, a y shorter than x still throws IndexOutOfRangeException inside the summing loop, as now, because my check comes after that loop. NaN x values each count as distinct, since NaN != NaN, so they are not rejected here. They simply propagate, or trip the zero-rowmax path, which now reports an error instead of reusing stale indices.

Ordinary fits do not change. For x = {0, 1, 2} and y = {1, 3, 5}, the line still gives a slope of 2 and an intercept of 1. A cubic through four or more distinct x values passes the count, GaussJordan never meets a zero rowmax, and the coefficients are computed exactly as before. The existing expectations for line and poly hold, provided their x data has distinct values, which it probably does.

Tests should pin down the following. LinearLeastSquare on {2, 2, 2} throws ArgumentException, and so does empty input. PolyFit with three points and nterms 4 throws ArgumentException. PolyFit on x = {1, 1, 1, 2, 2} with nterms 3 also throws, even though it has five points. A fit with exactly nterms distinct points still succeeds and reproduces the polynomial. The helper sorts a copy, so a test can also confirm that the caller's x array keeps its original order after a fit.

@@ -176,7 +176,12 @@
 
             sxy = sum_xy - sum_x * sum_y / n;
             sxx = sum_x2 - System.Math.Pow(sum_x, 2) / n;
-            // If every x is equal, sxx is 0 and the slope becomes NaN or infinity.
+            // A line needs at least two distinct x values; with fewer (or no data) sxx is 0 and the
+            // slope would be NaN or infinity, so reject such input instead.
+            if (CountDistinct(x, n) < 2)
+            {
+                throw new ArgumentException("異なるxの値が2つ以上必要です。", "x");
+            }
             a = sxy / sxx;
             sx = sum_x / n;
             sy = sum_y / n;
@@ -201,6 +206,12 @@
 
             /* x,yデータの少ない方をデータ数とする */
             if (x.Length < y.Length) ndata = x.Length; else ndata = y.Length;
+
+            /* 異なるxの値が項数より少ないと正規方程式が特異になり、係数が決まらない */
+            if (CountDistinct(x, ndata) < nterms)
+            {
+                throw new ArgumentException("異なるxの値の数が項数より少ないため、係数を決定できません。", "x");
+            }
 
             /* [X]行列の作成, [A] */
             error = false;
@@ -226,7 +237,11 @@
             Square(x_matrix, y, ref a_matrix, ref b_matrix, ndata, nterms);
 
             /* [A][C]=[B]を解いて係数を求める */
-            GaussJordan(a_matrix, b_matrix, ref out_ms, nterms, error);
+            GaussJordan(a_matrix, b_matrix, ref out_ms, nterms, ref error);
+            if (error)
+            {
+                throw new InvalidOperationException("正規方程式が特異なため、係数を決定できません。");
+            }
 
             /* 求めた係数による近似値と実測値の残差を求める */
             sy = 0;
@@ -280,7 +295,7 @@
         /// <summary>
         /// ガウス・ジョルダン法で連立方程式を解く。
         /// </summary>
-        private static void GaussJordan(double[,] b, double[] y, ref double[] coef, int ncol, bool error)
+        private static void GaussJordan(double[,] b, double[] y, ref double[] coef, int ncol, ref bool error)
         {
             // Solves b * coef = y. The matrix b is overwritten; y is copied into recond. idep = 1
             // means a single right-hand-side column, held in recond column 0.
@@ -332,6 +347,14 @@
                     }
                 }
 
+                // No non-zero entry is left among the unused columns: the matrix is singular.
+                // Stop before irow and jrow, still holding the previous step's values, are reused.
+                if (rowmax == 0)
+                {
+                    error = true;
+                    return;
+                }
+
                 iord[irow, 2] = iord[irow, 2] + 1;
                 iord[nord, 0] = jrow;
                 iord[nord, 1] = irow;
@@ -355,8 +378,8 @@
                     }
                 }
 
-                // A zero pivot divides by zero here. For doubles this gives infinity or NaN in the
-                // coefficients, not an exception.
+                // The pivot is the largest remaining entry, which is non-zero because a zero
+                // rowmax has already ended the elimination above.
                 pivot = b[irow, irow];
                 det = det * pivot;
 
@@ -414,6 +437,22 @@
             iord = null;
         }
         /// <summary>
+        /// 先頭から count 個の値のうち、異なる値の数を数えます。
+        /// </summary>
+        private static int CountDistinct(double[] values, int count)
+        {
+            // Sorts a copy so the caller's array keeps its order.
+            double[] sorted = new double[count];
+            Array.Copy(values, sorted, count);
+            Array.Sort(sorted);
+            int distinct = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (i == 0 || sorted[i] != sorted[i - 1]) distinct++;
+            }
+            return distinct;
+        }
+        /// <summary>
         /// 入れ替え。
         /// </summary>
         public static void Swap(ref double a, ref double b)
